The six getters in RIMRPhysicalSkyEnvironmentMap each carry their own copy of the same threading steps: test whether marshalling is needed, pack the arguments, invoke, convert the result, and copy the time value back. Forgetting that last step in one copy would make a getter report a different time depending on the calling thread, and nothing would flag it. Please have those steps written once and used by all six getters, the background texmap included. Public signatures, results, the time handed back and the rewrapping of the texmap must stay exactly as they are today.

Each getter takes t by reference and an interval, and each spells out the same sequence. If InvokeRequired is false it returns its _Impl method's result directly. Otherwise it builds an object array from t and valid, calls Invoke with a handler delegate, casts the result, assigns t from args[0] and returns. GetInheritFromSky, GetBackgroundEnabled, GetSunDiskIntensity, GetSunDiskScale and GetSunGlowIntensity differ only in the _Impl method, the handler type and whether the result is a bool or a float.

The line that worries me is the assignment from args[0]. It is the only thing that brings a changed t back to the caller on the marshalled path, and it compiles perfectly well when it is missing. Today it is present in all six places, so there is no wrong result to repair. The weakness is that a correctness rule which is explained once, in the comment above GetInheritFromSky, is enforced by six separate copies.

GetBackground is the odd one out in shape, though not in substance. It declares a local, fills it in either branch of an if and else, and then passes it to Utilities.UpCast with this object's synchronizer. The two branches are the same direct and marshalled steps as everywhere else. Only the final UpCast is particular to this getter, so that should be the only thing left in its body besides the shared call.

The copies have stayed separate because each getter has its own handler delegate. Five non-generic types would be two if only return types counted, since the bool getters share a signature, as do the float getters, and the texmap getter adds a third. So the real variation is a single type parameter. One generic delegate, TimedGetterHandler, with t by reference and valid by value, describes every getter _Impl method, and a private generic method, InvokeTimedGetter, can then own both paths.

I consider a smaller step first: leave the InvokeRequired test in each getter and share only the array, the Invoke call and the read-back, returning object. That would protect the read-back, but every getter would still need its branch, its cast and its own handler type. With the generic delegate the direct path is simply a typed call to getter with ref t, so the whole decision fits in one place and the casts go with it.

A lambda wrapping the Impl call is not a good route either. C# does not let an anonymous function capture a ref parameter, so t would have to be copied into a local and back out, which reintroduces the very step I want to write once. The standard Func delegates have no ref parameters, so they cannot carry these methods. A small delegate declared alongside the existing ones is the plain answer, and it sits naturally in the Delegates region.

Take a caller that passes t as 100 to GetInheritFromSky, with an implementation that sets it to 90 and returns true. When InvokeRequired is false, the present code hands the ref straight to the _Impl method and the caller sees 90 and true. In the new form t goes by ref into InvokeTimedGetter, by ref again into getter, and the _Impl method writes to the same variable. The caller again sees 90 and true.

With the same values and InvokeRequired true, the present code boxes 100 into args[0], the invocation leaves 90 there, the boxed true is cast to bool, and t becomes 90. InvokeTimedGetter does exactly this with TResult as bool. For GetSunDiskIntensity, a boxed 0.5f is unboxed through TResult as float, and 0.5f comes back. Unboxing through a type parameter demands the exact type just as the literal cast does, so a mismatched result fails in the same way.

Failure order matters too, and I want to keep it. At present the result is cast before t is assigned, so if Invoke throws or the cast fails, the caller's t is untouched on the marshalled path. I keep those two statements in that order. On the direct path an implementation that changes t and then throws has already written to the caller's variable, and passing the ref through one more level does not alter that. A null valid still travels as a null array element.

Two small differences remain inside the class. The direct path now creates a delegate before the InvokeRequired test, where it used to create one only for marshalling. That is a tiny allocation beside a call into the wrapped object, and I accept it. The synchronizer also receives a closed generic delegate instead of a named handler type. The old handler types are private, so a synchronizer that depends on them is improbable, and a generic delegate invokes like any other.

The public surface has to stay still. RIMRPhysicalSkyEnvironmentMap2 derives from this class, so the getters keep their names, parameters and return types, and both new members are private, which keeps them out of the subclass's reach. The setter handlers stay as they are: their signatures take t by value and they have no read-back to protect, so consolidating them as well would only widen the change.

Several comments need attention. The header says every public method checks InvokeRequired itself, which stops being literally true for getters. The long explanation of the 100 and 90 example belongs with the shared method, so InvokeTimedGetter takes the place directly beneath it and GetInheritFromSky gets a short comment of its own. The notes on GetSunDiskIntensity and GetSunDiskScale mention a cast or args[0] in the body, the GetBackground note describes two paths meeting, and the delegate note assumes one delegate per method.

A test should use a fake synchronizer whose InvokeRequired can be switched, together with a stub implementation that changes t. For each of the six getters, on both settings, it should pin the returned value and the final t, with 100 going in and 90 coming out. It should also check that Invoke is called once when marshalling is required and not at all otherwise. The float getters deserve a value such as 0.5f, so the unboxing is exercised with something other than zero.

GetBackground needs one further assertion: on both settings the caller gets what UpCast produces for the raw texmap, not the raw object itself. How UpCast treats a null texmap still has to be checked there, but the new body passes it the same value and the same synchronizer as before, so the answer cannot shift. A case where the implementation throws on the marshalled path, with t expected to stay at 100, would lock in the ordering I am preserving.

@@ -1,9 +1,10 @@
 /*
  * Exposes a physical-sky environment map across threads by wrapping an
  * IIMRPhysicalSkyEnvironmentMap and sending each get and set call through the base class's
- * synchronizer. Every public method checks InvokeRequired. If it is false, the method calls its
- * private _Impl counterpart directly. Otherwise it packs the arguments into an object array,
- * passes a delegate bound to that same _Impl method to Invoke and unboxes the result. Only the
+ * synchronizer. Every public call checks InvokeRequired, a setter in its own body and a getter
+ * in InvokeTimedGetter. If it is false, the private _Impl counterpart is called directly.
+ * Otherwise the arguments are packed into an object array, a delegate bound to that same _Impl
+ * method is passed to Invoke and the result is cast back to its own type. Only the
  * _Impl methods touch Impl, and they unwrap proxy arguments first. Texmap results are rewrapped
  * through Utilities.UpCast with this object's synchronizer before they reach the caller.
  */
@@ -36,18 +37,26 @@
         /// that read-back, the caller would keep 100 on the marshalled path but see 90 on the
         /// direct path.
         /// </summary>
-        public bool GetInheritFromSky(ref int t, Autodesk.Max.IInterval valid)
-        {
-            if (!InvokeRequired)
-            {
-                return GetInheritFromSky_ImplIMRPhysicalSkyEnvironmentMap(ref t, valid);
+        TResult InvokeTimedGetter<TResult>(TimedGetterHandler<TResult> getter, ref int t, Autodesk.Max.IInterval valid)
+        {
+            if (!InvokeRequired)
+            {
+                return getter(ref t, valid);
             }
             // The array must be a named local rather than an inline expression, so that its first
             // element can be read once Invoke returns.
             object[] args = new object[] { t, valid };
-            bool result = (bool)Invoke(new GetInheritFromSkyHandler(this.GetInheritFromSky_ImplIMRPhysicalSkyEnvironmentMap), args);
+            TResult result = (TResult)Invoke(getter, args);
             t = (int)args[0];
             return result;
+        }
+
+        /// <summary>
+        /// Hands its _Impl method to InvokeTimedGetter, which picks the path and carries t back.
+        /// </summary>
+        public bool GetInheritFromSky(ref int t, Autodesk.Max.IInterval valid)
+        {
+            return InvokeTimedGetter<bool>(this.GetInheritFromSky_ImplIMRPhysicalSkyEnvironmentMap, ref t, valid);
         }
 
         /// <summary>
@@ -84,14 +93,7 @@
         /// </summary>
         public bool GetBackgroundEnabled(ref int t, Autodesk.Max.IInterval valid)
         {
-            if (!InvokeRequired)
-            {
-                return GetBackgroundEnabled_ImplIMRPhysicalSkyEnvironmentMap(ref t, valid);
-            }
-            object[] args = new object[] { t, valid };
-            bool result = (bool)Invoke(new GetBackgroundEnabledHandler(this.GetBackgroundEnabled_ImplIMRPhysicalSkyEnvironmentMap), args);
-            t = (int)args[0];
-            return result;
+            return InvokeTimedGetter<bool>(this.GetBackgroundEnabled_ImplIMRPhysicalSkyEnvironmentMap, ref t, valid);
         }
 
         bool GetBackgroundEnabled_ImplIMRPhysicalSkyEnvironmentMap(ref int t, Autodesk.Max.IInterval valid)
@@ -114,19 +116,12 @@
         }
 
         /// <summary>
-        /// Uses the same ref-t round trip. The float unbox cast works because the handler's return
-        /// type makes Invoke's result a boxed float.
+        /// Uses the same ref-t round trip. The float type argument is both the handler's return
+        /// type and the type that Invoke's boxed result is unboxed to.
         /// </summary>
         public float GetSunDiskIntensity(ref int t, Autodesk.Max.IInterval valid)
         {
-            if (!InvokeRequired)
-            {
-                return GetSunDiskIntensity_ImplIMRPhysicalSkyEnvironmentMap(ref t, valid);
-            }
-            object[] args = new object[] { t, valid };
-            float result = (float)Invoke(new GetSunDiskIntensityHandler(this.GetSunDiskIntensity_ImplIMRPhysicalSkyEnvironmentMap), args);
-            t = (int)args[0];
-            return result;
+            return InvokeTimedGetter<float>(this.GetSunDiskIntensity_ImplIMRPhysicalSkyEnvironmentMap, ref t, valid);
         }
 
         float GetSunDiskIntensity_ImplIMRPhysicalSkyEnvironmentMap(ref int t, Autodesk.Max.IInterval valid)
@@ -149,19 +144,11 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as GetSunDiskIntensity: t is copied back from args[0], and the
-        /// boxed float result is unboxed.
+        /// Uses the same pattern as GetSunDiskIntensity, with float as the type argument.
         /// </summary>
         public float GetSunDiskScale(ref int t, Autodesk.Max.IInterval valid)
         {
-            if (!InvokeRequired)
-            {
-                return GetSunDiskScale_ImplIMRPhysicalSkyEnvironmentMap(ref t, valid);
-            }
-            object[] args = new object[] { t, valid };
-            float result = (float)Invoke(new GetSunDiskScaleHandler(this.GetSunDiskScale_ImplIMRPhysicalSkyEnvironmentMap), args);
-            t = (int)args[0];
-            return result;
+            return InvokeTimedGetter<float>(this.GetSunDiskScale_ImplIMRPhysicalSkyEnvironmentMap, ref t, valid);
         }
 
         float GetSunDiskScale_ImplIMRPhysicalSkyEnvironmentMap(ref int t, Autodesk.Max.IInterval valid)
@@ -189,14 +176,7 @@
         /// </summary>
         public float GetSunGlowIntensity(ref int t, Autodesk.Max.IInterval valid)
         {
-            if (!InvokeRequired)
-            {
-                return GetSunGlowIntensity_ImplIMRPhysicalSkyEnvironmentMap(ref t, valid);
-            }
-            object[] args = new object[] { t, valid };
-            float result = (float)Invoke(new GetSunGlowIntensityHandler(this.GetSunGlowIntensity_ImplIMRPhysicalSkyEnvironmentMap), args);
-            t = (int)args[0];
-            return result;
+            return InvokeTimedGetter<float>(this.GetSunGlowIntensity_ImplIMRPhysicalSkyEnvironmentMap, ref t, valid);
         }
 
         float GetSunGlowIntensity_ImplIMRPhysicalSkyEnvironmentMap(ref int t, Autodesk.Max.IInterval valid)
@@ -219,24 +199,14 @@
         }
 
         /// <summary>
-        /// Unlike the other getters, this one keeps the result in a local on both paths, so that
-        /// one exit can hand the raw texmap to Utilities.UpCast with this object's synchronizer.
+        /// Unlike the other getters, this one keeps the result in a local, so that on either path
+        /// it can hand the raw texmap to Utilities.UpCast with this object's synchronizer.
         /// The caller receives UpCast's result, cast to ITexmap, rather than the object Impl
-        /// returned. The ref t is still copied back from args[0] on the marshalled path.
+        /// returned. The ref t is carried back as in the other getters.
         /// </summary>
         public Autodesk.Max.ITexmap GetBackground(ref int t, Autodesk.Max.IInterval valid)
         {
-            Autodesk.Max.ITexmap noname;
-            if (!InvokeRequired)
-            {
-                noname = GetBackground_ImplIMRPhysicalSkyEnvironmentMap(ref t, valid);
-            }
-            else
-            {
-                object[] args = new object[] { t, valid };
-                noname = (Autodesk.Max.ITexmap)Invoke(new GetBackgroundHandler(this.GetBackground_ImplIMRPhysicalSkyEnvironmentMap), args);
-                t = (int)args[0];
-            }
+            Autodesk.Max.ITexmap noname = InvokeTimedGetter<Autodesk.Max.ITexmap>(this.GetBackground_ImplIMRPhysicalSkyEnvironmentMap, ref t, valid);
             return (Autodesk.Max.ITexmap)(Utilities.UpCast(noname, this.__Sync));
         }
 
@@ -271,29 +241,20 @@
         /// <summary>
         /// Each delegate matches its _Impl method's signature exactly, ref modifiers included. This
         /// lets the bound method group be wrapped and passed to Invoke, which takes a Delegate and
-        /// an object array.
-        /// </summary>
-        delegate bool GetInheritFromSkyHandler(ref int t, Autodesk.Max.IInterval valid);
+        /// an object array. The getters differ only in their return type, so they share this
+        /// generic delegate, while each setter has its own.
+        /// </summary>
+        delegate TResult TimedGetterHandler<TResult>(ref int t, Autodesk.Max.IInterval valid);
 
         delegate bool SetInheritFromSkyHandler(int t, bool inherits);
 
-        delegate bool GetBackgroundEnabledHandler(ref int t, Autodesk.Max.IInterval valid);
-
         delegate bool SetBackgroundEnabledHandler(int t, bool enableBackground);
 
-        delegate float GetSunDiskIntensityHandler(ref int t, Autodesk.Max.IInterval valid);
-
         delegate bool SetSunDiskIntensityHandler(int t, float sunDiskIntensity);
 
-        delegate float GetSunDiskScaleHandler(ref int t, Autodesk.Max.IInterval valid);
-
         delegate bool SetSunDiskScaleHandler(int t, float sunDiskScale);
 
-        delegate float GetSunGlowIntensityHandler(ref int t, Autodesk.Max.IInterval valid);
-
         delegate bool SetSunGlowIntensityHandler(int t, float sunGlowIntensity);
-
-        delegate Autodesk.Max.ITexmap GetBackgroundHandler(ref int t, Autodesk.Max.IInterval valid);
 
         delegate bool SetBackgroundHandler(int t, Autodesk.Max.ITexmap background);
 
